The rounding and coordinate-list commands work on both boundary marks and turn points. Their names say so, and so does the rounding message. The tests, though, exercise each command with only one kind of block. Rounding is checked on a single turn point and the coordinate table on boundary marks only. The typed-placement theory also covers just one turn-point code.

A regression could therefore drop turn points from the coordinate table, or boundary marks from rounding, and nothing would fail. Please add cases with drawings that mix both kinds and with the other turn-point codes.

The class builds drawings by typing commands through TestHost.Run and then checks the blocks, tables and messages that result. Two commands clearly act on both block families. ZK3_RIBOZENKLIU_POSUKIU_KOORD_APV reports "Suapvalinta riboženklių ir posūkių: 1 vnt.", a count across boundary marks and turn points. ZK3_RIBOZENKLIU_POSUKIU_KOORD_ZIN builds the "LKS 94 koordinačių žiniaraštis" table. In both command names, RIBOZENKLIU refers to boundary marks and POSUKIU to turn points.

The existing tests touch only one half of each pairing. MarkPositionsAreRounded places a single ZK3_Posukis with code PD, and it checks that block and a count of 1. CoordinateListHasARowPerMarkNorthThenEast places two ZK3_Ribozenklis blocks and checks their rows. Suppose the coordinate table stopped collecting ZK3_Posukis blocks, or the rounding pass stopped visiting ZK3_Ribozenklis. Both tests would still pass. That is the gap I want to close.

I add no new commands or production behaviour, only cases built from inputs this class already uses. The first case is a mixed rounding drawing. I place one boundary mark with ZK3_RIBOZENKLIAI, start number 1, at 7.891,3.216. I place one PD turn point at 1.234,5.678, the same point the current rounding test uses. After the command, the mark should sit at 7.89,3.22 and the turn point at 1.23,5.68. The output should then read "Suapvalinta riboženklių ir posūkių: 2 vnt." I choose these values so that no coordinate ends in a bare 5 in the third decimal. With a bare 5, the rounding mode would decide the result, and I don't want the test to depend on that. Today, with only one turn point, the count is 1. The mixed drawing forces the count to include both families.

The second case is a mixed coordinate list. I place a boundary mark numbered 2 at 500100.25,6100200.5, the same point the existing test uses. Then I place an NK turn point with start number 7 at 500300.126,6100400. I run the list command with ALL and 0,0, as the existing test does, and expect a single table with four rows: title, header and one row per block. The rows should read "2", "6100200.50", "500100.25" and "7", "6100400.00", "500300.13". I picked start number 7 so the two numbers can't collide, which keeps each row identifiable by its number alone.

I don't know how the command orders boundary marks against turn points. It may sort by number, by block kind, or by insertion order. I don't want to freeze that by accident. So for the mixed table I only check that both expected rows appear among rows 2 and 3, not where each one falls. The row count of 4 still rules out duplicates and missing entries.

Comparing cells is where a small helper pays off. The current test builds Enumerable.Range(0, 3).Select(c => t.Cells[2, c].TextString) inline and compares it to a string array. That works with Assert.Equal, which compares sequences element by element. It doesn't work with Assert.Contains against a list of rows, because arrays compare by reference there. I add a private Row(Table, int) helper next to Handle. It joins the row's cell texts with " | " over t.Columns.Count columns, so a whole row becomes one string that compares by value.

I also switch the two existing row assertions to the helper, expecting "2 | 6100200.50 | 500100.25" and "3 | 6100300.00 | 500400.13". This checks exactly the same texts in the same cells. The only way it could be weaker is a cell containing the separator itself, and coordinates and numbers never contain " | ". The 3-column assertion that precedes them still fixes the width, so the joined string can't hide an extra column.

The third case joins two behaviours the class already tests apart: turn points on polyline vertices and the coordinate table. TurnPointsOnEveryVertexOfAPolyline shows that an open polyline through 0,0, 40,0, 40,30 and 0,30 with code S and start 5 yields turn points 5 to 8 in vertex order. In the new case I draw the same polyline and place the same turn points, then run the list. The table should have 6 rows. Since north is drawing Y and east is drawing X, the rows should be "5 | 0.00 | 0.00", "6 | 0.00 | 40.00", "7 | 30.00 | 40.00" and "8 | 30.00 | 0.00". Here the whole table is turn points and there are no boundary marks at all, so a list command that only looked for ZK3_Ribozenklis would yield 2 rows and fail at once.

One edge in that case is that ALL selects the polyline along with the blocks. The existing command presumably filters its selection down to mark and turn-point blocks, since a title-plus-header table with a junk row for a polyline would make little sense. I'd still like the test to pin that down, and the row count of 6 does. A polyline row would make it 7.

The fourth addition is the smallest. MarksPlacedAtTypedPointsCountUp is a theory over one boundary mark case and one turn point case, and the turn point runs only with NK. The file already shows ZK3_POSUKIAI accepting PD, and shows S as a turn-point code through ZK3_POSUKIAI_LAUZTEJE. I add two inline data rows, one for "ZK3_POSUKIAI\nPD\n" and one for "ZK3_POSUKIAI\nS\n", both with block ZK3_Posukis. The theory body already asserts numbering 1, 2, 3, the KODAS value and the X positions, so it needs no changes. This catches a code being mapped to the wrong KODAS, or a code option that is silently ignored.

I considered a mixed variant of MarkPositionsAreRounded in place, by adding a boundary mark to the existing test. That would change what that test asserts about a single turn point, including the message text with "1 vnt.". I'd rather keep its count of 1 as a fixed fact and give the mixed drawing its own test with "2 vnt.".

I also considered a mixed rounding case where one block is already on the grid. That would show whether the message counts only blocks that actually moved. The code gives me nothing to tell me which answer is intended, so I leave that question open rather than guess it into a test.

Placement within the class follows its current layout. The Row helper goes beside Handle with the other private helpers. The polyline-to-list test sits right after TurnPointsOnEveryVertexOfAPolyline, whose input it reuses. The mixed rounding test goes between MarkPositionsAreRounded and the coordinate list test. The mixed list test closes the class. Every new test starts with TestHost.Start(), as all the existing ones do, so no state carries over from a previous drawing.

Nothing here loosens an existing check, and no command input or expected message text changes. The typed-placement theory gains two rows without touching its body. The coordinate list test keeps its title, row-count, column-count and table-style assertions and now compares rows through the helper. The new cases all use commands, block names, codes and helpers this class already relies on: Blocks, Handle, TestHost.Run and TestHost.Entities<Table>().

@@ -38,6 +38,13 @@
         /// </summary>
         private static string Handle(Entity ent) => ent.ObjectId.ToString().Trim('(', ')'); // "(hex)"
 
+        /// <summary>
+        /// The cell texts of one table row joined with " | ", so a whole row compares by value,
+        /// also inside Assert.Contains.
+        /// </summary>
+        private static string Row(Table t, int r) =>
+            string.Join(" | ", Enumerable.Range(0, t.Columns.Count).Select(c => t.Cells[r, c].TextString));
+
         // A closed boundary on the parcel boundary layer, drawn by the plug-in's own command.
         private static Polyline Boundary(params string[] points)
         {
@@ -50,6 +57,8 @@
         [Theory]
         [InlineData("ZK3_RIBOZENKLIAI\n", "ZK3_Ribozenklis", "R")]
         [InlineData("ZK3_POSUKIAI\nNK\n", "ZK3_Posukis", "NK")]
+        [InlineData("ZK3_POSUKIAI\nPD\n", "ZK3_Posukis", "PD")]
+        [InlineData("ZK3_POSUKIAI\nS\n", "ZK3_Posukis", "S")]
         public void MarksPlacedAtTypedPointsCountUp(string start, string block, string code)
         {
             TestHost.Start();
@@ -91,6 +100,27 @@
             Assert.Equal(new[] { "5", "6", "7", "8" }, pts.Select(p => p.Att["NR"]));
             Assert.All(pts, p => Assert.Equal("S", p.Att["KODAS"]));
             for (int i = 0; i < 4; i++) Assert.Equal(pl.GetPoint3dAt(i), pts[i].Pos);
+        }
+
+        [Fact]
+        public void TurnPointsOnAPolylineAppearInTheCoordinateList()
+        {
+            TestHost.Start();
+            TestHost.Run("PLINE\n0,0\n40,0\n40,30\n0,30\n\n");
+            var pl = TestHost.Entities<Polyline>().Single();
+            TestHost.Run("ZK3_POSUKIAI_LAUZTEJE\n" + Handle(pl) + "\nS\n5\n");
+
+            // ALL also selects the polyline, but only the four turn points get rows.
+            TestHost.Run("ZK3_RIBOZENKLIU_POSUKIU_KOORD_ZIN\nALL\n0,0\n");
+
+            var t = TestHost.Entities<Table>().Single();
+            Assert.Equal(6, t.Rows.Count);
+            var rows = Enumerable.Range(2, 4).Select(r => Row(t, r)).ToList();
+            // North (drawing Y) before east (drawing X) for each vertex.
+            Assert.Contains("5 | 0.00 | 0.00", rows);
+            Assert.Contains("6 | 0.00 | 40.00", rows);
+            Assert.Contains("7 | 30.00 | 40.00", rows);
+            Assert.Contains("8 | 30.00 | 0.00", rows);
         }
 
         [Fact]
@@ -198,6 +228,22 @@
         }
 
         [Fact]
+        public void MarksAndTurnPointsAreRoundedTogether()
+        {
+            TestHost.Start();
+            // One boundary mark and one turn point, both off the two-decimal grid.
+            TestHost.Run("ZK3_RIBOZENKLIAI\n1\n7.891,3.216\n\n");
+            TestHost.Run("ZK3_POSUKIAI\nPD\n1\n1.234,5.678\n\n");
+
+            string output = TestHost.Run("ZK3_RIBOZENKLIU_POSUKIU_KOORD_APV\n");
+
+            Assert.Equal(new Point3d(7.89, 3.22, 0), Blocks("ZK3_Ribozenklis").Single().Pos);
+            Assert.Equal(new Point3d(1.23, 5.68, 0), Blocks("ZK3_Posukis").Single().Pos);
+            // The count covers both kinds of block.
+            Assert.Contains("Suapvalinta riboženklių ir posūkių: 2 vnt.", output);
+        }
+
+        [Fact]
         public void CoordinateListHasARowPerMarkNorthThenEast()
         {
             TestHost.Start();
@@ -212,8 +258,8 @@
             Assert.Equal(3, t.Columns.Count);
             Assert.Equal("LKS 94 koordinačių žiniaraštis", t.Cells[0, 0].TextString);
             // North (drawing Y) comes before east (drawing X), both with two decimals.
-            Assert.Equal(new[] { "2", "6100200.50", "500100.25" }, Enumerable.Range(0, 3).Select(c => t.Cells[2, c].TextString));
-            Assert.Equal(new[] { "3", "6100300.00", "500400.13" }, Enumerable.Range(0, 3).Select(c => t.Cells[3, c].TextString));
+            Assert.Equal("2 | 6100200.50 | 500100.25", Row(t, 2));
+            Assert.Equal("3 | 6100300.00 | 500400.13", Row(t, 3));
             using (var tr = TestHost.Db.TransactionManager.StartTransaction())
             {
                 var styles = (DBDictionary)tr.GetObject(TestHost.Db.TableStyleDictionaryId, OpenMode.ForRead);
@@ -221,5 +267,26 @@
                 tr.Commit();
             }
         }
+
+        [Fact]
+        public void CoordinateListIncludesTurnPoints()
+        {
+            TestHost.Start();
+            // A boundary mark numbered 2 and an NK turn point numbered 7, so the numbers cannot
+            // collide. 500300.126 appears in the table as 500300.13.
+            TestHost.Run("ZK3_RIBOZENKLIAI\n2\n500100.25,6100200.5\n\n");
+            TestHost.Run("ZK3_POSUKIAI\nNK\n7\n500300.126,6100400\n\n");
+
+            TestHost.Run("ZK3_RIBOZENKLIU_POSUKIU_KOORD_ZIN\nALL\n0,0\n");
+
+            var t = TestHost.Entities<Table>().Single();
+            // A title row, a header row and one row for each of the two blocks.
+            Assert.Equal(4, t.Rows.Count);
+            // The order between marks and turn points is not pinned here, only that both rows
+            // are present.
+            var rows = Enumerable.Range(2, 2).Select(r => Row(t, r)).ToList();
+            Assert.Contains("2 | 6100200.50 | 500100.25", rows);
+            Assert.Contains("7 | 6100400.00 | 500300.13", rows);
+        }
     }
 }
